When UIManager cannot show a requested window, it says nothing. Open and Push return null whether a window on top refuses layering, the prefab does not load, or the prefab lacks UIBase, so these cases look identical from outside. Preloading skips unusable prefabs just as quietly, and a missing UIManager prefab logs the user out without explanation.

Please make each of these failures leave a log message naming the window and the cause. For failed Open and Push requests, also report which windows are open and queued at that moment. Return values and window behaviour must stay as they are.

A window that fails to appear leaves nothing to investigate today. In Open<T>, a top window whose canLayered is false leads straight to return null, and a prefab that does not load ends in the same return null. The GameObject overload destroys an instance without UIBase and returns null too. Push<T> has the same two exits for a missing prefab and a missing UIBase. The caller gets one value for causes that need very different fixes: the first is a matter of UI state, while the others are asset mistakes.

This matters because callers use the returned window directly. Factory and CommonHelper, for example, both assign the result of Open<BuyResourceUI>() to a local variable. If such a caller then dereferences null, the error probably surfaces in the caller, away from the real cause. Logging has to happen inside UIManager, because only there are the reason and the window lists both known.

For a refused Open, the reason alone is not enough; I also want the state that produced it. I therefore add LogNotShown, which writes the window name, the reason and the contents of opened and pushed in list order. The refusal check uses opened.LastOrDefault(), so the last name in the opened part is the window that blocks the request. Sharing one method also keeps the message format identical across Open and Push.

DescribeWindows turns a list into text and has to be safe on awkward entries. A destroyed Unity object compares equal to null, and reading its name would throw, so such an entry is printed as "(destroyed)". An entry whose GameObject is inactive gets an " (inactive)" suffix. In opened, that suffix points to a window that still counts as open although the player cannot see it. In pushed it is ordinary, because Push creates its instances inactive.

Take opened holding ProfileUI and MarketUI, both active, pushed holding an inactive QuestUI, and suppose MarketUI has canLayered false. Calling Open<BuyResourceUI>() today returns null and prints nothing. With the new code it still returns null, and the warning reads "UIManager: BuyResourceUI not shown, top window MarketUI has canLayered false. opened=[ProfileUI, MarketUI] pushed=[QuestUI (inactive)]". If both lists are empty and the BuyResourceUI prefab does not load, the reason becomes "prefab did not load" and both pairs of brackets are empty.

Preload needs a slightly different treatment, because its condition joins two unrelated cases: prefab == null and reuse.ContainsKey(typeName). The first is a broken or missing asset, while the second only means that the type is already cached by the time the asynchronous load finishes. Logging the combined condition would raise a false alarm for the second case, so I split it and keep the cached case silent. Both branches still return before AddChild, so no extra instance is created. A prefab without ReusableUI is still destroyed, but now with a message: for QuestUI it would say that the preload was skipped because the prefab has no ReusableUI component.

The Instance getter is the most severe case, since a missing UIManager prefab calls User.Instance.Logout() and hands back a bare component. I log an error there, and I do it before the logout so that the cause is recorded even if the logout itself throws. It is a direct Debug.LogError call, because the getter is static and has no window lists to describe. That branch never assigns _instance, so the error can repeat on later accesses. I accept that, because each repetition corresponds to another logout.

For the remaining failures I choose warnings over errors. A refused layer can be the result of a quick second tap and is not necessarily a defect, and a skipped preload does not by itself mean that a later request fails. I considered throwing exceptions for missing prefabs, but callers that tolerate null today would then break. I also considered logging in each caller, but that would scatter the same check across the program and still could not tell the causes apart.

Double reporting needs care. Open<T> delegates to Open(GameObject), so a prefab without UIBase is reported in the overload, and I add no second message in the generic method. The overload uses prefab.name because it has no type parameter. The name is read from the prefab asset and not from the instance, which is being destroyed. The strings are built only on failure paths, so a successful open or push does no extra work.

A test should pin down that each failing path still returns null and produces exactly one warning with the right window name and reason. It should also put a destroyed and an inactive entry in opened, trigger a refusal from an active top window, and check both markers and the order of the names. For Preload, a type that is already cached when the load completes must produce no message, while a null prefab must produce one.

@@ -40,6 +40,7 @@
 					if( null != uiRoot ) {
 						var prefab = Assets.Load<GameObject>( "UI/Prefab/UI/UIManager.prefab" );
 						if( null == prefab ) {
+							Debug.LogError( "UIManager: prefab UI/Prefab/UI/UIManager.prefab did not load, logging the user out." );
 							User.Instance.Logout();
 
 							var go = new GameObject();
@@ -123,7 +124,13 @@
 			// A missing prefab, or one without ReusableUI, leaves nothing cached. A cached window
 			// is parked inactive under this manager.
 			Assets.LoadAsync<GameObject>( "UI/Prefab/UI/" + typeName + ".prefab", (prefab)=>{
-				if (prefab == null || reuse.ContainsKey(typeName)) {
+				if (prefab == null) {
+					Debug.LogWarning("UIManager: preload of " + typeName + " skipped, prefab did not load.", this);
+					return;
+				}
+
+				// Not a failure: the type was cached while this load was still running.
+				if (reuse.ContainsKey(typeName)) {
 					return;
 				}
 
@@ -132,6 +139,7 @@
 				var ui = gameObject.GetComponent<ReusableUI>();
 
 				if (null == ui) {
+					Debug.LogWarning("UIManager: preload of " + typeName + " skipped, prefab has no ReusableUI component.", this);
 					Destroy(gameObject);
 					return;
 				}
@@ -154,6 +162,7 @@
 		{
 			var lastUI = this.opened.LastOrDefault();
 			if (null != lastUI && !lastUI.canLayered) {
+				LogNotShown(typeof(T).Name, "top window " + lastUI.name + " has canLayered false");
 				return null;
 			}
 
@@ -169,6 +178,7 @@
 			else {
 				var prefab = Assets.Load<GameObject>("UI/Prefab/UI/" + typeName + ".prefab");
 				if (prefab == null) {
+					LogNotShown(typeName, "prefab did not load");
 					return null;
 				}
 
@@ -194,6 +204,37 @@
 		}
 
 		/// <summary>
+		/// Explains why Open or Push is about to return null. Both lists are written in order, so
+		/// the last name under opened is the top window at that moment.
+		/// </summary>
+		void LogNotShown(string windowName, string reason) {
+			Debug.LogWarning( string.Format(
+				"UIManager: {0} not shown, {1}. opened=[{2}] pushed=[{3}]",
+				windowName, reason, DescribeWindows( opened ), DescribeWindows( pushed ) ), this );
+		}
+
+		/// <summary>
+		/// Comma-separated window names. Destroyed entries have no readable name and inactive ones
+		/// are not visible to the player, so both are marked.
+		/// </summary>
+		static string DescribeWindows(List<UIBase> windows) {
+			var names = new List<string>();
+			foreach( UIBase window in windows ) {
+				if( null == window ) {
+					names.Add( "(destroyed)" );
+				}
+				else if( !window.gameObject.activeSelf ) {
+					names.Add( window.name + " (inactive)" );
+				}
+				else {
+					names.Add( window.name );
+				}
+			}
+
+			return string.Join( ", ", names.ToArray() );
+		}
+
+		/// <summary>
 		/// The prefab must carry UIBase, otherwise the instance is destroyed and null is returned.
 		/// </summary>
 		public GameObject Open(GameObject prefab) {
@@ -202,6 +243,7 @@
 			var ui = obj.GetComponent<UIBase>();
 			if( ui == null )
 			{
+				LogNotShown( prefab.name, "prefab has no UIBase component" );
 				Destroy( obj );
 				return null;
 			}
@@ -365,6 +407,7 @@
 				var prefab = Assets.Load<GameObject>("UI/Prefab/UI/" + typeName + ".prefab");
 				if( prefab == null )
 				{
+					LogNotShown( typeName, "prefab did not load" );
 					return null;
 				}
 				
@@ -376,6 +419,7 @@
 				var ui = obj.GetComponent<UIBase>();
 				if( ui == null )
 				{
+					LogNotShown( typeName, "prefab has no UIBase component" );
 					Destroy( obj );
 					return null;
 				}
